When two automatic corrections overlap on one projector, the node loses track of the first. If Color is running, Screen then starts and later finishes, the node reports no process at all, although Color has not ended. Anyone watching the monitor would take the projector for idle. While a correction is still running, the node should go back to it once the later one ends, and show no process only when none remains. A node whose process was cleared or replaced elsewhere in the meantime must not have an outdated correction brought back by this.

The node has a single ProcessedItem, and a Running report writes its own item there over whatever was recorded before. The comment at that place says so openly: starting a correction replaces the previous process. Nothing at that point remembers what was replaced, so the information is gone as soon as the assignment is made.

The other half of the problem is at the end of the method. When a correction ends and the slot holds that same correction, the slot is set to Non. The check protects one direction: a Screen Standby report cannot wipe out Color while Color is in the slot. It does nothing for the reverse direction, where Screen took the slot from a Color correction that has not finished.

With concrete values: a node starts at Non. Color reports Running, and the slot becomes AutoCorrectionColor. Screen reports Running, and the slot becomes AutoCorrectionScreen. Screen reports Standby, isCancel is true, the slot matches, and the slot goes to Non. Color has never reported an end, yet the node says nothing is in progress. When Color's own Standby finally arrives, the slot no longer matches and nothing changes.

With the new lines the same sequence goes differently only at the third step. After the two Running reports the record for the node is Color, Screen, in that order, and the slot is AutoCorrectionScreen as before. Screen's Standby removes Screen from the record, the latest remaining entry is AutoCorrectionColor, and that goes into the slot. Color's Standby then empties the record and the slot becomes Non.

Refusing to overwrite the slot while another correction is running would be smaller, but it only moves the fault. Screen would never be shown, and when Color ended the slot would go to Non while Screen was still working. It would also change what a node shows when a correction starts, which is right today. Keeping the newest correction in the slot and remembering the older ones preserves that and fixes only the ending.

Remembering just one previous item is not enough either. The older correction can finish first: with Color and Screen running, Color's Standby arrives while the slot holds Screen. A single saved value would still say Color, and Screen's end would bring back something already over. So the ended correction has to leave the record even when the slot shows something else, which is why the removal happens for every cancel and only the slot write stays behind the comparison.

The record needs an order, because when several remain I want the one that most recently reported Running. A list with the oldest first gives that by its last element. A repeated Running report for the same correction must not leave two entries, or one Standby would leave a ghost behind. Removing the item before adding it handles this and also moves it to the end, which matches the slot, since that report writes its own item there as well.

The harder risk is a record that no longer matches reality. ProcessedItem can be written from elsewhere, and other code probably sets it for unrelated work or resets it when a node is lost. If Color is recorded, something sets the slot to Non, and Screen later runs and ends, putting Color back would be wrong. So when a Running report arrives I compare the slot with the record first: if the slot shows something the record does not contain, the old entries are dropped before the new one goes in. This has to happen before the slot is overwritten, so the recording call sits above the assignment.

The same rule covers an unrelated process in the slot. If a correction starts on top of it, the unrelated item is not recorded, and when the correction ends the slot goes to Non exactly as it does now. I do not want to bring back processes whose end this method never hears about. Only items that came in through a Running report can ever be restored.

One consequence I accept: if Color's end report is lost altogether and Screen then starts and finishes, the node shows Color again until Color reports its end or something else writes the slot, where today it would show Non. A lost end report already leaves a lone Color in the slot under the present lines, so this is the same kind of staleness and not a new one. Guessing with a timeout would need a duration the code gives me no basis for.

For storage, the node class would be the natural home, but this change should stay with the correction handling. A plain dictionary keyed by node would keep every removed node alive for as long as the manager lives. ConditionalWeakTable from the standard library ties each list to its node by reference, so an entry goes away with the node. It needs one more using directive and nothing else.

Two status reports for one node may probably arrive on different threads, and a List does not tolerate concurrent changes. I lock the list around its own operations only. The writes to ProcessedItem stay outside the lock, because a property on a view model probably raises notifications, and holding a lock while unknown handlers run invites deadlocks. That leaves the slot write itself as unsynchronised as it is today, which I consider acceptable.

Callers in the ESC/VP.net event handling branch on the boolean result, so that must not move. The method still returns true after the status is applied, and SetEnableAutoCorrection is still called with the same arguments before any of the slot logic at the end. The only difference a caller can notice is ProcessedItem holding a still-running correction where it used to hold Non. The summary and the header description should say this, since both describe the slot.

A test should pin the overlap in both orders: Color then Screen with Screen ending first gives AutoCorrectionColor and then Non, and with Color ending first it stays AutoCorrectionScreen and then goes to Non. It should also cover UnFeasible as an ending, a doubled Running report followed by one Standby giving Non, and a slot reset to Non from outside before a second correction runs, which must end at Non. Two nodes with different corrections running should not influence each other, and a single correction from start to end should behave as it does now.

@@ -2,7 +2,8 @@
  * Turns projector event results into state on a NodeItemData node and derives values from
  * projector status data. PJLink responses in an event are sorted by command kind and written to
  * the node's power, AV mute, light source, input and error fields. Auto-correction status reports
- * update the node's per-type enable flag and its single ProcessedItem slot. An ESC/VP.net error
+ * update the node's per-type enable flag and its single ProcessedItem slot, which goes back to a
+ * correction that is still running when a later one ends. An ESC/VP.net error
  * report is checked for conditions other than two ignored ones, and an ESC/VP.net power event's
  * temperature level is mapped, with a fallback to its abnormality and warning bit fields when no
  * level is reported.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using static GaldaLix.Model.Communication.Projector.PJLink.PJLinkCommand;
@@ -25,11 +27,17 @@
 {
     internal partial class MonitorCommunicationMgr
     {
+        // Corrections that reported Running and have not ended yet, per node, oldest first. The
+        // node itself has room for only one of them. A list goes away together with its node.
+        private readonly ConditionalWeakTable<NodeItemData, List<NodeItemData.ProcessItem>> runningCorrections =
+            new ConditionalWeakTable<NodeItemData, List<NodeItemData.ProcessItem>>();
 
         /// <summary>
         /// Maps the correction type to a ProcessItem, then applies the reported status to the node.
         /// A type with no mapping returns false before the node is touched. A true result only
-        /// means the type was recognised, not that any node state changed.
+        /// means the type was recognised, not that any node state changed. When corrections
+        /// overlap, the node shows the latest one to report Running, and goes back to one that is
+        /// still running when the shown one ends.
         /// </summary>
         private bool AutoCorrectionChangeStatus(NodeItemData item,
                                                 AutoCorrectionType acType,
@@ -85,7 +93,10 @@
                 acEnable = false;
                 isCancel = false;
                 // The node holds one ProcessedItem, so starting this correction replaces whatever
-                // process was recorded before.
+                // process was recorded before. A correction replaced this way stays on record, so
+                // it can be shown again if it outlasts this one. The record is checked against
+                // the slot, so it has to be updated before the slot is overwritten.
+                RecordRunningCorrection(item, processItem);
                 item.ProcessedItem = processItem;
             }
             else if (acStatus == AutoCorrectionStatus.UnFeasible)
@@ -98,14 +109,66 @@
             // NoFunction, because acType was never changed.
             item.SetEnableAutoCorrection(acType, acEnable);
 
-            // Clearing only when the slot holds this same correction stops one type's Standby or
-            // UnFeasible from wiping out another type that is running. For example, with Color
-            // running and a Screen Standby report, ProcessedItem stays AutoCorrectionColor.
-            if (isCancel && item.ProcessedItem == processItem)
-            {
-                item.ProcessedItem = NodeItemData.ProcessItem.Non;
+            if (isCancel)
+            {
+                // The ended correction leaves the record even when the slot shows another one.
+                // Otherwise it would be brought back when that other one ends.
+                NodeItemData.ProcessItem remaining = RemoveRunningCorrection(item, processItem);
+
+                // Changing the slot only when it holds this same correction stops one type's
+                // Standby or UnFeasible from wiping out another type that is running. For example,
+                // with Color running and a Screen Standby report, ProcessedItem stays
+                // AutoCorrectionColor. If Screen had taken the slot from Color, its Standby puts
+                // AutoCorrectionColor back.
+                if (item.ProcessedItem == processItem)
+                {
+                    item.ProcessedItem = remaining;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the correction at the end of the node's record of running corrections. Must be
+        /// called before ProcessedItem is overwritten, because the record is only trusted while
+        /// the node still shows one of its entries.
+        /// </summary>
+        private void RecordRunningCorrection(NodeItemData item, NodeItemData.ProcessItem processItem)
+        {
+            List<NodeItemData.ProcessItem> running = runningCorrections.GetOrCreateValue(item);
+            NodeItemData.ProcessItem shown = item.ProcessedItem;
+            lock (running)
+            {
+                // The slot was cleared or taken over elsewhere, so the older entries are out of
+                // date and must not be shown again.
+                if (!running.Contains(shown))
+                {
+                    running.Clear();
+                }
+
+                // A repeated Running report moves the entry instead of adding a second one.
+                running.Remove(processItem);
+                running.Add(processItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the correction off the node's record. Returns the latest correction that is still
+        /// running, or Non when there is none.
+        /// </summary>
+        private NodeItemData.ProcessItem RemoveRunningCorrection(NodeItemData item, NodeItemData.ProcessItem processItem)
+        {
+            List<NodeItemData.ProcessItem> running;
+            if (!runningCorrections.TryGetValue(item, out running))
+            {
+                return NodeItemData.ProcessItem.Non;
+            }
+
+            lock (running)
+            {
+                running.Remove(processItem);
+                return running.Count > 0 ? running[running.Count - 1] : NodeItemData.ProcessItem.Non;
+            }
         }
 
         /// <summary>
